Nothing stops the same daily job or expense from being entered twice. If someone saves a job for a machine and customer on a date that already has one, or records an expense with the same machine, date, type and amount as an existing one, it is stored without a word. Revenue, collections and costs then silently double in every list, export and printout.

When a new or changed job or expense matches an existing record this way, the user should see the matching records and decide whether to save anyway or go back and correct the entry. Machines keep their current strict plate check.

Today `SaveRecord` handles every record window: machines, daily jobs and expenses. It collects the control values into `values`, runs the per-table rules (required fields, half-hour steps, collection not above income, positive expense amount), then copies the dataset into `backup`, resolves or creates the customer for jobs, writes the target row and commits. The only uniqueness rule is the one for machines, where a second row with the same `Plaka` throws "Bu plaka zaten kayıtlı." Jobs and expenses have no such rule, so a double click on a new-record window, or the same paper slip keyed in twice, produces two identical rows.

A hard uniqueness rule would be wrong for jobs and expenses. A machine can work for the same customer twice in one day, for example morning and evening shifts at different sites. Two identical fuel receipts on one day can also be genuine. A warning with a Yes/No choice fits better than an exception. The user sees what already exists and decides. Throwing the way the plate check does would force people to change data just to get a legitimate record saved.

I define a "probable duplicate" per table with a short list of identifying fields. For `İşler` the fields are `Plaka`, `Tarih` and `Müşteri`. Hours and income are left out on purpose, because a retyped job often differs only in the amount someone rounded differently. For `Giderler` the fields are `Plaka`, `Tarih`, `Tür` and `Tutar`. Expenses of one type on one day for one machine are common, so the amount has to match as well. Every other table, including `Makineler`, gets an empty list and no check, which leaves the machine path exactly as it is.

Comparing the fields needs some care, because the two sides come from different places. In `values`, dates come from the picker's `.Value.Date` and amounts from `NumericUpDown` as decimals. Text fields are trimmed strings, and the plate has already been upper-cased with the tr-TR culture by the time the check runs. The stored row holds whatever the column types are, probably `DateTime` and decimal. I write one static comparer. It treats null and `DBNull` as equal only to each other, compares two `DateTime` values by `.Date` so a time part cannot hide a match, and compares decimals numerically when either side is a decimal. Everything else is compared as trimmed text with `string.Compare` under tr-TR and `CompareOptions.IgnoreCase`. That last part matters for customer names. The user types the name free-hand ("yılmaz inşaat"), while the job row stores the canonical name from the accounts table ("Yılmaz İnşaat"). An invariant or ordinal comparison would get the dotted and dotless I wrong.

The check has to run against the typed customer name, because the accounts lookup happens after `backup` is taken and may add a new customer. I place the check after all validation and right before `DataSet backup=db.Copy();`. If the user declines, `SaveRecord` simply returns. No customer has been created, no row touched, `Commit` is not called, and `f.Close()` is not reached. The window stays open with the user's input intact so they can fix the date or cancel. Because the save button runs through the `Safe` wrapper, returning quietly is the right way out here. An exception would show as a "İşlem tamamlanamadı" error, which is not what a user who chose "No" expects.

Editing needs special handling. When `currentRow` is set, the row itself must not count as its own duplicate, so the scan skips `r!=currentRow`, as the plate check already does. There is a second concern. If two legitimate same-day jobs exist, every later edit of either one would raise the warning again, even when the user only fixed an invoice number. So when all identifying fields of `currentRow` already equal the new values, I skip the check entirely. The warning then only appears when a new record is created, or when an edit moves a record onto another record's plate, date, customer, type or amount.

The lookup is guarded. It returns nothing if the table is missing, or if any identifying key is absent from either `values` or the table's columns. The job window varies with `Preferences.AdvancedFleet`, and the date field probably always exists, but I would rather lose the warning than throw a `KeyNotFoundException` from a helper the user never asked for.

The message lists the matching records so the user can recognise them: date as "dd.MM.yyyy", plate, then customer, hours and income for jobs, or type and amount for expenses. Money goes through `Theme.Money`, as in the pricing hint. At most five matches are listed, with a "… ve N kayıt daha" line for the rest, so the dialog keeps a sane size. The icon is a warning, and the title says the entry may be a duplicate rather than claiming it is one.

I keep the pieces small. A static helper returns the key list for a table name, a static comparer handles the values, and a static describer builds one line per row. These sit next to `ColumnChanged`, which is already a static row-comparison helper. An instance method finds the matches in `db`, and another instance method shows the dialog and returns whether to continue. Both go right after `SaveRecord`, since only that method uses them. `SaveRecord` gains a single guarded line. No signature changes, so the record window's save delegate keeps calling `SaveRecord` with the same eight arguments.

Here is a job example. Suppose `İşler` already has a row for 12.03 with plate "34 ABC 12" and customer "Yılmaz İnşaat". The user creates a new job with plate "34 abc 12", the same date and customer "yılmaz inşaat". Today the plate is upper-cased to "34 ABC 12", validation passes and a second row is committed. With the change, the plate matches after upper-casing, the dates match by day, and the names match under tr-TR ignore-case. The dialog lists "12.03.2025 · 34 ABC 12 · Yılmaz İnşaat · 8,00 saat · …". Answering "Hayır" returns to the still-open window with nothing saved. Answering "Evet" continues exactly as before.

Here is an expense example. An expense exists for 05.04 with plate "06 XYZ 45", type "Yakıt" and amount 2.500,00. A new expense with identical fields triggers the warning. The same expense with amount 2.400,00 does not, because `Tutar` differs, and it saves silently as it does today. Editing the existing 2.500,00 expense to change only a note field does not warn, because its identifying fields are unchanged.

Some edge cases remain. An empty `Tür` cannot reach the check, because the required-field loop throws first. For the amount comparison, if a stored `Tutar` were not a decimal, both sides are parsed through `decimal.TryParse` with the current culture on their string forms, so 2500 and 2500,00 still compare equal. Rows removed with `Rows.Remove` are gone from the table, so no deleted-state access occurs. The scan reads rows the same way the plate check does.

A test should pin down the comparer first. A date with a time part must equal the bare date. "ISPARTA" must equal "ısparta"-style input only under the Turkish rules, "Yılmaz" must equal "YILMAZ", and decimal 2500m must equal 2500,00m. It should also check that a table name other than jobs or expenses yields no matches. It should check that editing a row without touching its identifying fields finds no duplicates even when an identical sibling exists. Finally, it should check that a genuinely new identical job returns the existing row, so the confirmation path is exercised.

@@ -108,6 +108,7 @@
   if(name=="Giderler"&&(decimal)values["Tutar"]<=0)throw new Exception("Gider tutarı sıfırdan büyük olmalı.");
   if(name=="Makineler"&&row==null&&Convert.ToInt32(values["Sıra"])<1)values["Sıra"]=db.Tables["Makineler"].Rows.Cast<DataRow>().Select(r=>Convert.ToInt32(r["Sıra"])).DefaultIfEmpty(0).Max()+1;
   if(name=="Makineler"&&db.Tables[name].Rows.Cast<DataRow>().Any(r=>r!=currentRow&&(string)r["Plaka"]==(string)values["Plaka"]))throw new Exception("Bu plaka zaten kayıtlı.");
+  if(!ConfirmDuplicateEntry(name,currentRow,values))return;
   DataSet backup=db.Copy();
   if(name=="İşler"){
    string customerName=Convert.ToString(values["Müşteri"]);
@@ -140,6 +141,24 @@
   f.DialogResult=DialogResult.OK;
   f.Close();
  }
+ List<DataRow> FindDuplicateEntries(string name,DataRow currentRow,Dictionary<string,object> values){
+  string[] keys=DuplicateKeys(name);
+  var found=new List<DataRow>();
+  if(keys.Length==0||!db.Tables.Contains(name))return found;
+  DataTable table=db.Tables[name];
+  if(keys.Any(k=>!values.ContainsKey(k)||!table.Columns.Contains(k)))return found;
+  if(currentRow!=null&&keys.All(k=>SameEntryValue(currentRow[k],values[k])))return found;
+  foreach(DataRow r in table.Rows)if(r!=currentRow&&keys.All(k=>SameEntryValue(r[k],values[k])))found.Add(r);
+  return found;
+ }
+ bool ConfirmDuplicateEntry(string name,DataRow currentRow,Dictionary<string,object> values){
+  List<DataRow> duplicates=FindDuplicateEntries(name,currentRow,values);
+  if(duplicates.Count==0)return true;
+  string what=name=="İşler"?"Aynı gün, aynı makine ve müşteri için kayıtlı iş bulundu:":"Aynı gün, aynı makine için aynı tür ve tutarda gider bulundu:";
+  string list=string.Join(Environment.NewLine,duplicates.Take(5).Select(r=>"• "+DescribeDuplicate(name,r)));
+  if(duplicates.Count>5)list+=Environment.NewLine+"… ve "+(duplicates.Count-5)+" kayıt daha";
+  return MessageBox.Show(what+Environment.NewLine+Environment.NewLine+list+Environment.NewLine+Environment.NewLine+"Kayıt yine de kaydedilsin mi?","Olası mükerrer kayıt",MessageBoxButtons.YesNo,MessageBoxIcon.Warning)==DialogResult.Yes;
+ }
  void UpdateVatTotal(Dictionary<string,Control> inputs,ComboBox vat,Label vatTotal){
   decimal income=((NumericUpDown)inputs["Gelir"]).Value,rate;
   if(!decimal.TryParse(vat.Text.Replace("%",""),NumberStyles.Number,CultureInfo.GetCultureInfo("tr-TR"),out rate)||rate<0||rate>100)vatTotal.Text="KDV oranını % olarak girin.";
@@ -148,6 +167,28 @@
  void ApplyModelImage(ComboBox modelBox,ImagePicker machineImage){string data;if(ModelCatalog.TryImage(modelBox.Text,out data))machineImage.Data=data;}
  void ToggleAutomaticPricing(Dictionary<string,Control> inputs,CheckBox automaticPricing,Action calculate){inputs["Birim Fiyat"].Enabled=automaticPricing.Checked;calculate();}
  static bool ColumnChanged(DataRow row,DataRow old,DataColumn c){return !object.Equals(row[c],old[c.ColumnName]);}
+ static string[] DuplicateKeys(string name){return name=="İşler"?new[]{"Plaka","Tarih","Müşteri"}:name=="Giderler"?new[]{"Plaka","Tarih","Tür","Tutar"}:new string[0];}
+ static bool SameEntryValue(object a,object b){
+  bool emptyA=a==null||a==DBNull.Value,emptyB=b==null||b==DBNull.Value;
+  if(emptyA||emptyB)return emptyA&&emptyB;
+  if(a is DateTime&&b is DateTime)return ((DateTime)a).Date==((DateTime)b).Date;
+  if(a is decimal||b is decimal){decimal x,y;return decimal.TryParse(Convert.ToString(a),out x)&&decimal.TryParse(Convert.ToString(b),out y)&&x==y;}
+  return string.Compare(Convert.ToString(a).Trim(),Convert.ToString(b).Trim(),new CultureInfo("tr-TR"),CompareOptions.IgnoreCase)==0;
+ }
+ static string DescribeDuplicate(string name,DataRow r){
+  var parts=new List<string>();
+  if(!r.IsNull("Tarih"))parts.Add(Convert.ToDateTime(r["Tarih"]).ToString("dd.MM.yyyy"));
+  parts.Add(Convert.ToString(r["Plaka"]));
+  if(name=="İşler"){
+   parts.Add(Convert.ToString(r["Müşteri"]));
+   if(r.Table.Columns.Contains("Saat")&&!r.IsNull("Saat"))parts.Add(Convert.ToDecimal(r["Saat"]).ToString("N2")+" saat");
+   if(r.Table.Columns.Contains("Gelir")&&!r.IsNull("Gelir"))parts.Add(Theme.Money(Convert.ToDecimal(r["Gelir"])));
+  }else{
+   parts.Add(Convert.ToString(r["Tür"]));
+   if(!r.IsNull("Tutar"))parts.Add(Theme.Money(Convert.ToDecimal(r["Tutar"])));
+  }
+  return string.Join(" · ",parts);
+ }
  bool JobInRange(DataRow r,string plate){return (string)r["Plaka"]==plate&&(all.Checked||(DateTime)r["Tarih"]>=start.Value.Date&&(DateTime)r["Tarih"]<=end.Value.Date);}
  static IEnumerable<string> QuotedHeaders(IEnumerable<DataColumn> columns,Func<object,string> q){return columns.Select(c=>q(c.ColumnName));}
  static IEnumerable<string> QuotedCells(IEnumerable<DataColumn> columns,DataRow r,Func<object,string> q){return columns.Select(c=>q(r[c]));}
